The desktop module always opens the connection string called "Default" and always leaves database seeding on. An installation that has to work against another configured database, or one whose data must not be touched at startup, needs a rebuild. Let configuration decide both: `Database:ConnectionStringName` names the connection string to open, and `Database:SkipSeed` set to true turns seeding off. Without these settings, startup must behave as it does now. A chosen name with no usable connection string, or a `SkipSeed` value that is neither true nor false, should stop startup with a message naming the setting.

Two startup decisions about the database are fixed in code here. The constructor sets `SkipDbSeed` to false on the injected Entity Framework module, and `PreInitialize` asks `_appConfiguration` for the connection string named "Default" and nothing else. The configuration is already loaded in the same constructor, so the information an installation could supply is within reach, but neither decision looks at it. Someone with a second connection string has to overwrite "Default" to use it, and has no way at all to keep seeding away from a database.

The order in the constructor matters. At present `SkipDbSeed` is assigned before `AppConfigurations.Get` is called, so the flag cannot depend on configuration as things stand. I load the configuration first and set the flag afterwards, still inside the constructor. I could move the flag to `PreInitialize` beside the connection string, but the injected module is a dependency, and its own phases probably run ahead of ours; when exactly it reads the flag would have to be checked. Setting it in the constructor keeps the timing it has today, so that question does not arise.

I keep the two settings independent. Inferring the seeding choice from the connection name, for instance seeding only "Default", would be shorter, but it hides a rule that an administrator could not guess, and a second database may well need its seed data. Both go under a `Database` section, and both are optional. Before this is released, it is worth checking that the deployed configuration does not already use those two keys for something else. A blank value counts as absent for either key, so an empty placeholder in a settings file changes nothing.

Take a configuration with connection strings "Default" and "Training", `Database:ConnectionStringName` set to "Training" and `Database:SkipSeed` set to "true". Under the present lines both settings are ignored: `DefaultNameOrConnectionString` receives the "Default" string and `SkipDbSeed` is false. Under the new lines it receives the "Training" string and `SkipDbSeed` is true. With neither key present, the name resolves to "Default" and the flag is false, exactly as now.

Wrong values need more care than missing ones. If `SkipSeed` holds "yes", `bool.TryParse` fails, and treating that as false would seed the very database somebody wanted left alone. So I throw an `AbpInitializationException` that names the key and quotes the value. Casing is no trouble, since "True" parses as well as "true". Because this throw happens while the module is being constructed, the container probably wraps it, and the message may then appear as an inner exception; I accept that in return for keeping the flag's timing.

The same reasoning applies to a selected name without a connection string. `GetConnectionString` returns null for an unknown name, and passing that on would leave the failure to some later point that says nothing about the setting. Quietly falling back to "Default" would be worse, because the user would be working in the wrong database. I therefore throw there too, for a missing or blank string, and the message gives the name but never the connection string itself. The unselected case stays lenient: a configuration with no "Default" entry still yields null, as the existing comment says, since something else may rely on that. Selecting "Default" explicitly is a choice like any other and is held to the stricter rule.

The comments have to follow. The one in the constructor says seeding stays enabled, which is no longer always true, and the file header should mention the optional section. A test should pin down the absent and blank cases for both keys, a selected name that exists and one that does not, and "true", "false" and "yes" for the seeding switch. The case most worth guarding is the plain configuration with neither key, because every existing installation is probably in that state and must see no difference.

@@ -3,9 +3,11 @@
  * feature modules that must load first, reading configuration from the folder that holds this
  * assembly, and registering services and mappings. ABP calls the constructor, then PreInitialize,
  * then Initialize, so the configuration built in the constructor is ready when the connection
- * string is set.
+ * string is set. An optional "Database" section in that configuration selects the connection
+ * string by name and can turn database seeding off.
  */
 using System.Reflection;
+using Abp;
 using Abp.AutoMapper;
 using Abp.Dependency;
 using Abp.Modules;
@@ -34,23 +36,56 @@
     typeof(AbpAutoMapperModule))]
 public class CytaVexAppsModule : AbpModule
 {
+    // Optional settings: without them "Default" is opened and seeding stays enabled.
+    private const string ConnectionStringNameKey = "Database:ConnectionStringName";
+    private const string SkipSeedKey = "Database:SkipSeed";
+
     private readonly IConfigurationRoot _appConfiguration;
 
     public CytaVexAppsModule(cytaVexEntityFrameworkModule abpProjectNameEntityFrameworkModule)
     {
-        // Seeding stays enabled on the injected Entity Framework module this module depends on.
-        abpProjectNameEntityFrameworkModule.SkipDbSeed = false;
         _appConfiguration = AppConfigurations.Get(
             typeof(CytaVexAppsModule).GetAssembly().GetDirectoryPathOrNull()
         );
+        // The injected Entity Framework module seeds unless the configuration turns it off.
+        abpProjectNameEntityFrameworkModule.SkipDbSeed = ReadSkipSeed(_appConfiguration);
+    }
+
+    private static bool ReadSkipSeed(IConfigurationRoot configuration)
+    {
+        var value = configuration[SkipSeedKey];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        // A misspelt value must not seed a database that was meant to be left alone.
+        if (!bool.TryParse(value, out var skipSeed))
+        {
+            throw new AbpInitializationException(
+                $"'{SkipSeedKey}' must be 'true' or 'false', but is '{value}'."
+            );
+        }
+
+        return skipSeed;
     }
 
     public override void PreInitialize()
     {
-        // A configuration with no "Default" connection string yields null here.
-        Configuration.DefaultNameOrConnectionString = _appConfiguration.GetConnectionString(
-            "Default"
+        var selectedName = _appConfiguration[ConnectionStringNameKey];
+        var hasSelection = !string.IsNullOrWhiteSpace(selectedName);
+        var connectionString = _appConfiguration.GetConnectionString(
+            hasSelection ? selectedName : "Default"
         );
+        if (hasSelection && string.IsNullOrWhiteSpace(connectionString))
+        {
+            throw new AbpInitializationException(
+                $"'{ConnectionStringNameKey}' selects '{selectedName}', but that connection string is missing or blank."
+            );
+        }
+
+        // With no selection, a configuration with no "Default" connection string yields null here.
+        Configuration.DefaultNameOrConnectionString = connectionString;
     }
 
     public override void Initialize()
